When a stream drops, the card in the middle of the picture says that the player is reconnecting and which attempt this is. It uses the same words while the player is only waiting before that attempt, so a longer wait looks like a connection that hangs, and the viewer cannot judge whether to wait or cancel.

Please show how many seconds remain until the next attempt, counting down in German and English, and return to today's wording once the attempt begins. The length of the wait and the cancelling of it should stay as they are.

Recover sets the card text with RecoveryMessage() and then hands the delay to ReconnectAsync, which sits in a single Task.Delay before it does anything. RecoveryMessage builds its text from two numbers only, the attempts so far and the policy's maximum. The card therefore claims that the connection is being restored during a stretch in which nothing is being tried. The delay is already known in Recover, since it is passed on three lines further down, but it never reaches the text.

Take a second attempt with a wait of four seconds, and suppose the maximum is five. Today the card reads "Reconnecting – attempt 2/5 …" from the moment of the drop, and that text does not change during the four seconds. With the countdown it reads "Reconnecting in 4 s – attempt 2/5 …", then 3, 2 and 1, one second each, and then "Reconnecting – attempt 2/5 …" as the attempt starts.

I give RecoveryMessage an optional wait. Without one, or with a wait of zero, it returns exactly the present German and English sentences, so any other place that calls it with no argument compiles and reads as before. With a positive wait it names the seconds and keeps the attempt count. Recover passes its delay, so the first number is there as soon as the card appears. I keep the word "Reconnecting" and the "attempt 2/5" part in the English text because they already tell the viewer what is going on; only the time is new.

The counting belongs in ReconnectAsync, because that is where the wait happens. I could let the view's regular tick rewrite the text, but then the number would depend on a second clock that knows nothing about this delay, and I would need a field for the due time. Splitting the one delay into steps keeps the remaining time in a local variable, and the same loop that waits also writes the text, so the display cannot run on after the wait is over.

Waits need not be whole seconds. I round the display up, so it never says zero while time is left, and I make the first step the odd remainder. A wait of 2.5 seconds shows 3 for half a second, then 2 and 1 for a full second each; the steps add up to 2.5. A wait of 300 milliseconds shows 1 and ends after 300 milliseconds. A wait of zero skips the loop, and the card has the plain sentence from the start. The sum of the steps equals the delay exactly, although each timer may fire a few milliseconds late, so a long wait can end slightly later than a single timer would. I accept that for a pause of this kind.

Cancelling needs the most care. Every step takes the same token as the present delay, so a switch, a cancel or a close still aborts the wait. There is one new risk: a step may have finished, with its continuation queued, just as the token is cancelled. The loop would then write a countdown over whatever the card shows by that time. I check the token after each step and before touching the text, which raises the same kind of cancellation exception that Task.Delay raises today. The generation check and the claim of the attempt after the wait stay where they are.

The text is set on the UI thread, because the wait begins there and the awaits do not opt out of its context. A new text every second probably also makes the card repaint its attempt dots; that is a handful of small shapes, so I leave it alone. The summary at the head of the file describes the path from Recover to ReconnectAsync, so it should mention the countdown as well.

A test should pin the rounding and the end of the count: 2.5 seconds starts at 3, the number never reaches zero, and the plain sentence is back when the attempt starts. It should also cancel in the middle of a wait and check that no later countdown text appears. I still have to check whether an existing test or screen check compares the full reconnect sentence during the wait, since that text is what changes.

@@ -5,8 +5,9 @@
  * request: it lets only one switch run at a time, starts a new recovery generation and calls
  * StartAsync, which swaps in the new player and disposes the old one. Player events are posted to
  * the UI thread and dropped once their generation or player is stale. Errors and early ends go
- * through Recover, which either schedules ReconnectAsync or gives up in FailRecovery, while
- * TickAsync keeps the timeline, stall detection and saved progress current.
+ * through Recover, which either schedules ReconnectAsync, whose wait is counted down in the card,
+ * or gives up in FailRecovery, while TickAsync keeps the timeline, stall detection and saved
+ * progress current.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -453,11 +454,19 @@
 
     /// <summary>
     /// For example "attempt 2/N", where N is the policy's maximum and Attempts counts the attempts
-    /// scheduled so far.
-    /// </summary>
-    private string RecoveryMessage() => L.T(
-        $"Verbindung wird wiederhergestellt – Versuch {_recovery.Attempts}/{PlaybackRecoveryPolicy.MaxAttempts} …",
-        $"Reconnecting – attempt {_recovery.Attempts}/{PlaybackRecoveryPolicy.MaxAttempts} …");
+    /// scheduled so far. While the attempt is still waiting, the text also names the seconds left.
+    /// </summary>
+    private string RecoveryMessage(TimeSpan wait = default)
+    {
+        string attempt = $"{_recovery.Attempts}/{PlaybackRecoveryPolicy.MaxAttempts}";
+        if (wait <= TimeSpan.Zero)
+            return L.T($"Verbindung wird wiederhergestellt – Versuch {attempt} …", $"Reconnecting – attempt {attempt} …");
+        int seconds = WaitSeconds(wait);
+        return L.T($"Neu verbinden in {seconds} s – Versuch {attempt} …", $"Reconnecting in {seconds} s – attempt {attempt} …");
+    }
+
+    /// <summary>Rounds up, so the countdown never shows zero while time is left.</summary>
+    private static int WaitSeconds(TimeSpan wait) => (int)Math.Ceiling(wait.TotalSeconds);
 
     private void Recover(long generation)
     {
@@ -476,17 +485,36 @@
         _reconnecting = true;
         _spinner.IsVisible = _messagePanel.IsVisible = _cancelRecovery.IsVisible = true;
         _retry.IsVisible = false;
-        _message.Text = RecoveryMessage();
+        _message.Text = RecoveryMessage(delay);
         Reveal();
         // Uses the current operation token, so a switch, a cancel or a close aborts the wait.
         _ = ReconnectAsync(generation, delay, _operationCts.Token);
     }
 
+    /// <summary>
+    /// Waits for the whole delay and updates the message each time the number of seconds changes.
+    /// At the end the message is the plain one without a countdown.
+    /// </summary>
+    private async Task CountDownAsync(TimeSpan wait, CancellationToken token)
+    {
+        while (wait > TimeSpan.Zero)
+        {
+            // The first step takes the odd part, every later one a full second; for example, 2.5 s
+            // shows 3 for half a second, then 2 and 1 for a second each.
+            var step = wait - TimeSpan.FromSeconds(WaitSeconds(wait) - 1);
+            await Task.Delay(step, token);
+            // A cancel can arrive after the step has finished; its card must not be overwritten.
+            token.ThrowIfCancellationRequested();
+            wait -= step;
+            _message.Text = RecoveryMessage(wait);
+        }
+    }
+
     private async Task ReconnectAsync(long generation, TimeSpan delay, CancellationToken token)
     {
         try
         {
-            await Task.Delay(delay, token);
+            await CountDownAsync(delay, token);
             // After the delay, the generation is checked again and the attempt is claimed before
             // restarting at the last known position.
             if (Current(generation) && _recovery.Begin(generation, out _)) await StartAsync(PlaybackRecoveryPolicy.ResumeAt(_request, _lastPosition), generation, token);
